Number handling in the JSON and list helpers follows the region set on the player's device. GetItem returns 1.5 as "1,5" on a device set to German, and ConvertToIntList reads its entries by the same regional rules, so a negative entry can be refused where the region uses another minus sign. Server replies and saved data always use one notation, so the same text should give the same result on every device: GetItem should give "1.5" everywhere, and the list should read "-5" everywhere. Strings, booleans, missing keys and ordinary whole numbers must come back as they do today.

GetItem finishes with value.ToString() on a JsonData. That call takes no format provider, so for a fractional number the library has to choose one, and it almost certainly falls back to the plain double.ToString(), which uses the current culture of the thread. In a game that culture comes from the player's device. The text that GetItem returns therefore depends on two things, the JSON and the phone, while its comment only promises the plain value of the key.

ConvertToIntList has the mirror image of the same weakness. It calls int.Parse(item) with no culture, so the current culture decides what counts as a sign. For a list like "120,0,350" this never matters, because plain digits are read alike everywhere. For a negative entry it depends on the region's NegativeSign, and there are regions where that is not the ASCII hyphen that a server writes.

Take the reply {"distance":1.5} and the key "distance". On a device set to English, GetItem gives "1.5" today. On a device set to German it gives "1,5", because the decimal separator there is a comma. With the new code the double goes through ToString(CultureInfo.InvariantCulture) and both devices give "1.5". For {"id":42} the result is "42" before and after, on both.

For the list, take "120,-5". Under a culture whose negative sign is the Unicode minus, int.Parse("-5") may throw a FormatException, depending on how lenient the runtime is, and then the whole list is lost with it. With the invariant culture the hyphen is always the sign, and the result is 120 and -5. I pass NumberStyles.Integer explicitly because the overload that takes both a style and a provider makes the accepted form plain, and it is the style the one-argument call already uses. Surrounding spaces and a leading sign stay accepted, and anything else still throws as it does now.

The simplest alternative is to set the thread's current culture to invariant once at start-up. I decide against it. It would change every piece of formatting in the game, including text shown to players that may well be meant to follow their region, and it would leave these helpers correct only as long as nobody touches that setting. The notation belongs to the data being read, so the helpers that read it should state it.

Another option is to have GetItem return value.ToJson() for numbers, since a JSON writer ought to use JSON notation. But the writer may spell a whole-valued double differently, for example "3.0" where ToString gives "3", and a caller that turns the text into an integer would then fail. Formatting the double itself with the invariant culture changes the regional symbols and nothing else: the default general format and its number of digits stay the same, so 3.0 still comes back as "3".

I put the formatting in a small private method, ToPlainText, placed before GetValue. It checks IsDouble, IsInt and IsLong and casts to the matching type, because JsonData keeps those three kinds apart and its explicit casts expect the right one. The two integer cases matter less than the double, but a negative int carries a sign too, and covering all three lets the comment say "numbers" without an exception. Everything else falls through to p_value.ToString(), exactly as at present. That includes strings, whose text must never be reinterpreted: a name or an id sent as "1,5" in quotes stays "1,5".

Booleans also take that last path, and this matters to a caller. The challenge loading code in CYVERAServer passes GetItem's result for "is_from_read" to Convert.ToBoolean, so it has to keep receiving "True" or "False". The same code passes "id" to Convert.ToInt32, and a positive whole number produces the same digits as before. Neither of them sees a difference.

What does change for a caller is the text of a fractional number on a device with a comma region. Code that shows such a value directly will now show a point. Code that parses it with a culture-sensitive call, such as Convert.ToDouble without a provider, would have been reading back "1,5" by luck and would now misread "1.5". The uses I know of read ids, names and flags, not fractions, so this is probably not a live case, but the remaining callers of GetItem should be checked for a floating-point conversion before this goes out.

The early return above value.ToString() already gives string.Empty for a missing key or a null value, and that stays, so ToPlainText never receives null and needs no guard of its own. The split in ConvertToIntList also stays as it is: empty entries are still dropped and the order is kept. Whether a dropped entry ought to hold its position is a separate question about the meaning of the list, and it has nothing to do with regions.

The comments need to follow. The class summary should state the rule once, so that the next helper added here respects it. GetItem's summary should say that numbers read the same on every device, with the 1.5 example, since that is the promise it fails to keep today. The summary of ConvertToIntList should mention that a negative entry is written with a plain hyphen. The only new dependency is System.Globalization from the standard library, for CultureInfo and NumberStyles.

A test should set the current culture explicitly and restore it afterwards. Under "de-DE" it should pin GetItem to "1.5" for 1.5, "-2" for -2, "True" for true and an unchanged string for "1,5" in quotes. For the list, it should use a cloned culture whose NegativeSign is set to some other character and check that "120,-5,350" yields 120, -5 and 350. Building that culture by hand is better than relying on a named one, because the regional data differs between runtimes. The same cases under the invariant culture show that nothing moves for players who are unaffected today.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -13,6 +14,8 @@
 
 /// <summary>
 /// String, hash, JSON and XML helpers for the server replies and the saved data files.
+/// Numbers in that data have one notation ("1.5", "-5"), so the helpers here write and read them
+/// with the invariant culture and never with the region set on the device.
 /// </summary>
 public static class QuickTool
 {
@@ -37,6 +40,29 @@
 	public static string Base64Decode(string p_str)
 	{
 		throw new NotSupportedException("Base64Decode is not available.");
+	}
+
+	/// <summary>
+	/// The text of a single JSON value. Numbers are written with the invariant culture, because
+	/// JsonData.ToString() leaves the decimal separator and the minus sign to the device region.
+	/// </summary>
+	private static string ToPlainText(JsonData p_value)
+	{
+		if (p_value.IsDouble)
+		{
+			return ((double)p_value).ToString(CultureInfo.InvariantCulture);
+		}
+		if (p_value.IsInt)
+		{
+			return ((int)p_value).ToString(CultureInfo.InvariantCulture);
+		}
+		if (p_value.IsLong)
+		{
+			return ((long)p_value).ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Strings and booleans do not depend on the region.
+		return p_value.ToString();
 	}
 
 	private static JsonData GetValue(string p_strJson, string p_strKey)
@@ -65,6 +91,8 @@
 
 	/// <summary>
 	/// The plain value of p_strKey as a string; "" when the key is missing or null.
+	/// A number gives the same text on every device: 1.5 is always "1.5", never "1,5".
+	/// Parse a fractional number with the invariant culture as well.
 	/// </summary>
 	public static string GetItem(string p_strJson, string p_strKey)
 	{
@@ -73,18 +101,19 @@
 		{
 			return string.Empty;
 		}
-		return value.ToString();
+		return ToPlainText(value);
 	}
 
 	/// <summary>
-	/// Parses a comma-separated list such as "120,0,350".
+	/// Parses a comma-separated list such as "120,0,350". A negative entry is written with a plain
+	/// hyphen, as in "120,-5", and is read the same way whatever the region of the device.
 	/// </summary>
 	public static List<int> ConvertToIntList(string p_str)
 	{
 		List<int> list = new List<int>();
 		foreach (string item in p_str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 		{
-			list.Add(int.Parse(item));
+			list.Add(int.Parse(item, NumberStyles.Integer, CultureInfo.InvariantCulture));
 		}
 		return list;
 	}
